The filter row gives its host no sign that a setting has changed. When the user ticks the on or rejector box, or enters a new low or high limit, the host finds out only by reading the row again, so pending edits are easy to miss or apply late. The row should announce every change to those four settings. Hosts also need to load all four in one step, with at most one announcement and never a half-loaded row, even when a limit is out of range. Existing properties must keep working as they do.

The header comment describes the design well: every public property except ChannelType goes straight to a child control, and the row keeps no copy of the values. That makes reading and writing simple, but it works in one direction only. The child controls know when they change, and nothing in the row listens to them. In InitializeComponent each box gets a name, size, tab index and appearance, and no handler.

For a host this means polling. If the user ticks checkBox_On, the next read of the matching property gives the right answer, but nothing prompts that read. A host that wants to enable an apply button or push new limits to a device has to guess when to look. The child controls are the row's own business, so a host should not have to dig through the Controls collection to subscribe to them. The row is the right place to offer the signal.

I add one event, FilterChanged, with the plain EventHandler signature. I consider four events, one per property, since the properties are separate. A host handling a filter channel probably wants the whole group anyway, though, and four subscriptions per row across many rows is a lot of wiring for little gain. The sender is the row, so a shared handler can read ChannelType from it and tell the channels apart. No custom arguments are needed.

ChannelType itself stays out of it. It says which channel the row stands for and is not one of the settings the user can edit there. Raising the event when it is assigned would make hosts react while they are only building the form. The comment on the event says so.

The four child controls share a single handler, Child_Changed, attached beside the other assignments for each control in InitializeComponent. ValueChanged serves the numeric boxes and CheckedChanged the check boxes. Those events fire on an actual change of value, so assigning the value a box already holds stays silent. Typed digits count once the numeric box commits them, for example when focus leaves it, and not on every key press. That is what I want, because a half-typed number is not a limit.

Code that writes the properties also triggers the event. I could try to separate user edits from program writes, but a row that speaks up only some of the time is harder to reason about, and other listeners may care about both. It does expose a second problem: loading. Suppose a row is off with both limits at 0 and the rejector off, and a host assigns on, 0.5, 40 and rejector on through the four properties. At present that is four silent writes. With the event alone it becomes four notifications, and during the first a handler sees a filter that is on with both limits still at 0. If the handler forwards settings to a device, that is a wrong setting sent for a moment.

So the event needs a companion, SetFilter, which takes all four values. It marks the row as being set, writes through the existing properties, clears the mark, and raises the event once if any child reported a change. For the same example, the handler runs one time and reads on, 0.5, 40 and rejector on together. Calling SetFilter again with those same values changes no child, so _isChangeHeld stays false and nothing is raised.

A public pair of begin and end calls would also do the batching, but the host would have to remember to balance them, and a missed end would silence the row for good. One method with a try and finally keeps that state private and always restores it. I raise the event after the finally block, so a handler that calls SetFilter itself, perhaps to correct a limit, starts from a clean state. Such a handler must settle on a value, as with any change event.

Bad limits need care. The numeric boxes reject a value outside their range by throwing. Take a low limit of 5 and a high limit of 2,000,000, loaded into a row that holds zeros. Through the properties, the low box takes 5, then the high box throws, and the row is left with a mixture. SetFilter therefore compares both limits with the Minimum and Maximum of their boxes before it writes anything. In this case it throws ArgumentOutOfRangeException naming filterHi, the low box still holds 0, and no event goes out.

I read the bounds from the boxes themselves and do not repeat them as constants in the check, so a later change to the accepted range needs no second correction in code. The comparison accepts both ends, which means 0 and 1,000,000 are valid limits. I do not compare the low limit with the high one. Nothing here says how the device treats a reversed pair, and refusing it would be a new rule that nobody asks for.

Compatibility is straightforward. The existing property setters are untouched, including the way they throw, and a host that never subscribes notices nothing, because the null-conditional call does nothing without listeners. OnFilterChanged is protected and virtual, in the usual Windows Forms manner. One existing trait carries over: text that the user has typed but not committed is still handled by the numeric box on its own terms, also when SetFilter writes to that box.

The header comment remains true, since the two new flags describe only an ongoing call and hold no setting. I extend it by a sentence so that the next reader learns about the event and the combined write along with the properties.

A test can create the row without showing it. It should count events for one write to each property and expect one apiece, then expect none when the same value is assigned again. For SetFilter it should expect a single event with all four values already in place, none on a repeated call, and none when a limit is out of range, with the earlier values intact. It should also check that assigning ChannelType raises nothing, and that a property write made after a rejected SetFilter call still raises the event.

@@ -2,7 +2,8 @@
  * A one-row Windows Forms control for one filter channel: a label naming the channel type, an on
  * check box, low and high numeric boxes, and a rejector check box. Each public property except
  * ChannelType reads and writes its child control directly, so the control keeps no copy of those
- * values.
+ * values. FilterChanged tells the host when one of them changes, and SetFilter writes all four in
+ * one step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
       }
 
       ChannelType _channelType = ChannelType.None;
+
+      // True while SetFilter writes the child controls. Their changes are then noted in
+      // _isChangeHeld and announced together at the end.
+      bool _isSettingFilter;
+      bool _isChangeHeld;
+
+      // Raised after the on box, the rejector box or one of the limits takes a new value, whether the
+      // user or code changed it. The sender is this control. ChannelType does not raise it, because it
+      // only says which channel the row stands for.
+      [System.ComponentModel.Category("Property Changed")]
+      [System.ComponentModel.Description("Occurs when a filter or rejector setting of the row changes.")]
+      public event System.EventHandler FilterChanged;
 
       [System.ComponentModel.DefaultValue(typeof(ChannelType), "None")]
       public ChannelType ChannelType {
@@ -59,6 +72,53 @@
       public decimal FilterHi {
          get => numericUpDown_Hi.Value;
          set => numericUpDown_Hi.Value = value;
+      }
+
+      // Writes all four settings in one step. FilterChanged follows at most once, when every value is
+      // in place, and not at all if the row already holds the given values. A limit that its box does
+      // not accept (0 to 1,000,000) throws ArgumentOutOfRangeException before anything is written, so
+      // a failed call leaves the row as it was.
+      public void SetFilter(bool isFilterOn, decimal filterLo, decimal filterHi, bool isRejectorOn) {
+         CheckLimit(numericUpDown_Lo, filterLo, nameof(filterLo));
+         CheckLimit(numericUpDown_Hi, filterHi, nameof(filterHi));
+
+         _isChangeHeld = false;
+         _isSettingFilter = true;
+         try {
+            IsFilterOn = isFilterOn;
+            FilterLo = filterLo;
+            FilterHi = filterHi;
+            IsRejectorOn = isRejectorOn;
+         }
+         finally {
+            _isSettingFilter = false;
+         }
+
+         // Raised only now, so that a handler may call SetFilter itself.
+         if (_isChangeHeld)
+            OnFilterChanged(System.EventArgs.Empty);
+      }
+
+      // The bounds come from the box, so they cannot drift from what it accepts.
+      private static void CheckLimit(NumericUpDown box, decimal limit, string paramName) {
+         if (limit < box.Minimum || limit > box.Maximum)
+            throw new System.ArgumentOutOfRangeException(
+               paramName,
+               limit,
+               $"The limit must be from {box.Minimum} to {box.Maximum}.");
+      }
+
+      protected virtual void OnFilterChanged(System.EventArgs e) {
+         FilterChanged?.Invoke(this, e);
+      }
+
+      // Handles ValueChanged of both numeric boxes and CheckedChanged of both check boxes.
+      private void Child_Changed(object sender, System.EventArgs e) {
+         if (_isSettingFilter) {
+            _isChangeHeld = true;
+            return;
+         }
+         OnFilterChanged(System.EventArgs.Empty);
       }
 
       protected override void Dispose(bool disposing) {
@@ -85,6 +145,7 @@
          numericUpDown_Hi.Size = new Size(82, 20);
          numericUpDown_Hi.TabIndex = 0;
          numericUpDown_Hi.TextAlign = HorizontalAlignment.Right;
+         numericUpDown_Hi.ValueChanged += Child_Changed;
          // numericUpDown_Lo
          numericUpDown_Lo.DecimalPlaces = 3;
          numericUpDown_Lo.Location = new Point(116, 1);
@@ -94,6 +155,7 @@
          numericUpDown_Lo.Size = new Size(82, 20);
          numericUpDown_Lo.TabIndex = 0;
          numericUpDown_Lo.TextAlign = HorizontalAlignment.Right;
+         numericUpDown_Lo.ValueChanged += Child_Changed;
          // checkBox_RejectorOn
          checkBox_RejectorOn.AutoSize = true;
          checkBox_RejectorOn.Location = new Point(284, 4);
@@ -102,6 +164,7 @@
          checkBox_RejectorOn.Size = new Size(15, 14);
          checkBox_RejectorOn.TabIndex = 1;
          checkBox_RejectorOn.UseVisualStyleBackColor = true;
+         checkBox_RejectorOn.CheckedChanged += Child_Changed;
          // checkBox_On
          checkBox_On.AutoSize = true;
          checkBox_On.Location = new Point(99, 4);
@@ -110,6 +173,7 @@
          checkBox_On.Size = new Size(15, 14);
          checkBox_On.TabIndex = 1;
          checkBox_On.UseVisualStyleBackColor = true;
+         checkBox_On.CheckedChanged += Child_Changed;
          // label
          label.Location = new Point(1, 1);
          label.Margin = new Padding(1);
